Saving an edited template decides over and over whether an entity was supplied. The same either/or choice is made before dispatch, again for each file type, and once more where the settings are applied, although the earlier rounds only forward what they received. The Excel and CSV paths also each spell out how column metadata becomes attribute mappings, so a fix to one can easily miss the other. Simplify this so the entity is handed straight through and that conversion exists once. Saved templates, mapping order, failures and what callers pass must all stay exactly as they are.

The entity that reaches this class is either a real one or null, and both are legitimate. From what I know of the program, EntityCreator passes an entity to SaveDocumentAfterCreation and StructureCreator passes an explicit null. So null is a meaningful value here: it selects a different way of saving. The only code that needs to act on that difference is the code that fills in the sheet.

Today the question is asked three times on the way down. SaveDocumentAfterCreation tests entity != null and calls HandleTemplate with or without the second argument. HandleTemplate picks the file type and, inside each case, tests entity != null again to call the handler with or without it. Then the CSV and Excel handlers run the same test themselves before setting the sheet's Entity. The first two rounds decide nothing, because leaving the argument out means the parameter takes its default, which is null, which is exactly what entity already holds in that branch.

Take FileType EXCEL with a null entity. Under the present lines the first test fails, HandleTemplate(entityMappingDTO) runs with entity defaulted to null, the second test fails, and HandleExcelTemplate(entityMappingDTO) runs, again with null. Under the new lines HandleTemplate(entityMappingDTO, entity) and then HandleExcelTemplate(entityMappingDTO, entity) pass the same null along, and the handler arrives at its own test with the same value. With a real entity the object travels through both versions untouched, and the CSV case behaves the same way.

Once every call passes the entity, the "= null" defaults on the three private methods serve no one, and I want them gone. They are slightly harmful: if someone later adds a call and forgets the entity, it compiles and quietly takes the no-entity route. Without the default, the compiler asks for the argument. These methods are private, so no outside caller can depend on the short form. I leave the public method's signature alone, since that is what other classes call.

The second repetition is the loop over entityMappingDTO.ColumnMetadata. Both handlers walk it, call CreateColumnAttributeMapping with the entity, OriginalName and AttributeName, and add the result to their sheet. The only real difference is which sheet receives the mapping. How metadata turns into mappings is one rule, and it belongs in one place, next to the method that builds a single mapping.

The obvious alternative is one helper that takes the sheet and does the adding too. That needs a common type for the CSV and Excel sheets that exposes AddColumnAttributeMapping, and I would have to check whether the extensions API offers one. Passing the add method as a delegate avoids that, but it ties the helper to that method's return type and reads less plainly. Having the helper hand back the mappings, with each handler keeping a short loop that adds them to its own sheet, needs no assumption about the sheet types.

I make the helper an iterator with yield return rather than have it build a list, and the reason is failure behaviour. CreateColumnAttributeMapping probably throws when an attribute name matches nothing on the entity. Today creation and adding alternate, so the mappings before the bad column are already on the sheet when that happens. A list built up front would throw before anything was added, which is arguably tidier but is a different outcome on a sheet that may be reused. Yielding one at a time keeps the present sequence, and the helper's summary says so, in case someone is tempted to append ToList later.

With ColumnMetadata holding Name to Name and then Age to Age, the present loop creates the Name mapping, adds it, creates the Age mapping and adds it. The new loop asks the helper for the first mapping, adds it, then asks for the second and adds that: same two mappings, same order, same interleaving. If a third entry fails during creation, both versions leave two mappings added. With an empty ColumnMetadata neither version adds anything, and the sheet's Entity is still set beforehand.

Little else has to move. The comment in the CSV handler saying that each ColumnMetadata entry becomes one mapping on the sheet stays true, and so does the summary on HandleTemplate, which already claims that the entity is passed through unchanged and now describes the code literally. The helper's IEnumerable return type needs the generic collections namespace in scope; the project's implicit usings probably cover it, and a build settles the question.

Tests should pin the four combinations of EXCEL and CSV with and without an entity, checking that each ends in the same contents as before. For the entity cases I would compare the sequence of mappings added to the sheet with the order of ColumnMetadata. One more case should use a valid column followed by one whose creation fails, and assert that the exception still reaches the caller and that the first mapping was added beforehand, since that is the detail a later cleanup could most easily change.

@@ -33,19 +33,12 @@
             // First() throws when EntityMetaData is empty. Any mappings after the first are
             // ignored.
             var entityMappingDTO = templateDTO.EntityMetaData.First();
-            if (entity != null)
-            {
-                HandleTemplate(entityMappingDTO, entity);
-            }
-            else
-            {
-                HandleTemplate(entityMappingDTO);
-            }
+            HandleTemplate(entityMappingDTO, entity);
             DataImporterDocument.FileName = templateDTO.FileName;
             DataImporterDocument.TemplateName = templateDTO.TemplateName;
         }
 
-        private void HandleCsvTemplate(EntityMappingDto entityMappingDTO, IEntity entity = null)
+        private void HandleCsvTemplate(EntityMappingDto entityMappingDTO, IEntity entity)
         {
             // If the existing contents are Excel, or there are none, new CSV contents are created
             // and then replace the old ones at the end.
@@ -71,11 +64,9 @@
             if (entity != null)
             {
                 csvTemplateContents.Sheet.Entity = entity.QualifiedName;
-                foreach (var columnMapping in entityMappingDTO.ColumnMetadata)
+                foreach (var columnMapping in CreateColumnAttributeMappings(entityMappingDTO, entity))
                 {
-                    var columnMappingReference = CreateColumnAttributeMapping(entity,
-                        columnMapping.OriginalName, columnMapping.AttributeName);
-                    csvTemplateContents.Sheet.AddColumnAttributeMapping(columnMappingReference);
+                    csvTemplateContents.Sheet.AddColumnAttributeMapping(columnMapping);
                 }
             }
             else
@@ -89,7 +80,7 @@
 
             DataImporterDocument.Contents = csvTemplateContents;
         }
-        private void HandleExcelTemplate(EntityMappingDto entityMappingDTO, IEntity entity = null)
+        private void HandleExcelTemplate(EntityMappingDto entityMappingDTO, IEntity entity)
         {
             // Same reuse-or-create rule as the CSV path, using Excel contents.
             var excelTemplateContents = DataImporterDocument.Contents as IExcelTemplateContents ?? ExtensionState.GetInstance.Model.Create<IExcelTemplateContents>();
@@ -107,11 +98,9 @@
             if (entity != null)
             {
                 sheet.Entity = entity.QualifiedName;
-                foreach (var columnMapping in entityMappingDTO.ColumnMetadata)
+                foreach (var columnMapping in CreateColumnAttributeMappings(entityMappingDTO, entity))
                 {
-                    var columnMappingReference = CreateColumnAttributeMapping(entity,
-                        columnMapping.OriginalName, columnMapping.AttributeName);
-                    sheet.AddColumnAttributeMapping(columnMappingReference);
+                    sheet.AddColumnAttributeMapping(columnMapping);
                 }
             }
             else
@@ -124,6 +113,19 @@
             excelTemplateContents.AddSheet(sheet);
 
             DataImporterDocument.Contents = excelTemplateContents;
+        }
+
+        /// <summary>
+        /// Builds one column-to-attribute mapping per ColumnMetadata entry. The mappings are
+        /// produced one at a time, so the caller has already added the earlier ones when a later
+        /// entry fails.
+        /// </summary>
+        private static IEnumerable<IColumnAttributeMapping> CreateColumnAttributeMappings(EntityMappingDto entityMappingDTO, IEntity entity)
+        {
+            foreach (var columnMapping in entityMappingDTO.ColumnMetadata)
+            {
+                yield return CreateColumnAttributeMapping(entity, columnMapping.OriginalName, columnMapping.AttributeName);
+            }
         }
 
         private static IColumnAttributeMapping CreateColumnAttributeMapping(IEntity entity, string originalName, string attributeName)
@@ -157,30 +159,15 @@
         /// <summary>
         /// Dispatches on the DTO's file type and passes the entity through unchanged.
         /// </summary>
-        private void HandleTemplate(EntityMappingDto entityMappingDTO, IEntity entity = null)
+        private void HandleTemplate(EntityMappingDto entityMappingDTO, IEntity entity)
         {
             switch (templateDTO.FileType)
             {
                 case FileTypeSupported.EXCEL:
-                    if (entity != null)
-                    {
-                        HandleExcelTemplate(entityMappingDTO, entity);
-                    }
-                    else
-                    {
-                        HandleExcelTemplate(entityMappingDTO);
-
-                    }
+                    HandleExcelTemplate(entityMappingDTO, entity);
                     break;
                 case FileTypeSupported.CSV:
-                    if (entity != null)
-                    {
-                        HandleCsvTemplate(entityMappingDTO, entity);
-                    }
-                    else
-                    {
-                        HandleCsvTemplate(entityMappingDTO);
-                    }
+                    HandleCsvTemplate(entityMappingDTO, entity);
                     break;
                 default:
                     // An unset or unsupported file type aborts the save before any contents are
